The LEV diagnosis tables list the indoor units, but the result and condition cells stay blank both before the first judgement and after the diagnosis ends as not available. An operator cannot tell a unit still waiting from one that was never judged. Each row should read "Waiting" from the start. After the unavailable outcome it should read "Not judged", with "-" in all six condition cells. The closing message should also say how many indoor units were not judged, or that none are connected. It stays an error, and the diagnosis still ends there.

Every row on this screen is born in CreateModel, which makes a TblRowDataModel with only IcAddr filled in. Both LevDiagInit and LevDiagProc go through that method, and the only thing that differs between their calls is the message: an empty string in the first, "LEV diagnosis is not available" in the second. So the rows handed back at the start and the rows handed back at the end are identical, and the diagnosis outcome never reaches the row.

That matters because a blank cell is ambiguous here. The row has a LevDiagResult and two arrays, CondClose and CondOpen, of three condition results each, all starting as empty strings. In a diagnosis table, an empty result next to an address can be read as "still running", "nothing wrong" or "no data". The second reading is the bad one: this code has no judgement rules and passes nobody, yet a blank line does not say so. The message does, but it speaks for the run as a whole and not for the unit.

What I want is for each row to carry its own state. There are exactly two that this code can honestly report: waiting for the first judgement cycle, and ended without a judgement. I will add a small RowState enum to LevDiagDispModel with those two values, and a SetState method on the row that turns a state into display text. I deliberately do not add states for a normal unit, a close failure or an open failure, because nothing here can decide them, and values that are never produced would suggest otherwise.

The text belongs on the row model and not in LevDiagnosis, since the result and the six condition cells have to agree with each other. If LevDiagProc set LevDiagResult itself and left the conditions alone, the row would say "Not judged" beside six blanks, which is half of the same ambiguity. SetState writes all of them together: "Waiting" with empty conditions, or "Not judged" with "-" in every condition. Because it always assigns both arrays, calling it twice on one row leaves no leftovers from the earlier state.

I considered changing the field defaults so that a new row starts as "Waiting". That would be shorter, but then any row made for another purpose would claim to be waiting, and the end state would still need separate handling. Passing the state into CreateModel is more explicit: both callers must say which situation they describe, and the one loop that builds rows applies it. Another route is to let the form translate blanks into words, but the form only gets the model, and it would have to guess the state from IsErrorMsg.

Take an outdoor unit with three indoor units at addresses 1, 2 and 3. Today LevDiagInit gives three rows whose LevDiagResult is "", and LevDiagProc gives three rows that look just the same, with the message "LEV diagnosis is not available". With the new code the first model has "Waiting" in all three rows and the conditions still empty. The second has "Not judged" in all three, "-" in the six conditions of each, and the message "LEV diagnosis is not available (3 indoor units not judged)".

The count in the message covers the other end of the problem. CreateModel keeps only units whose AttributeCode is IC, so an outdoor unit with no such unit produces an empty table, and no row is there to carry a state. Today that case ends with the same sentence as any other. The new message becomes "LEV diagnosis is not available (no indoor units connected)", which explains the empty table. One unit gives "(1 indoor unit not judged)", so the singular needs its own branch.

I take the count from the model's dictionaries and not from the unit list. They are keyed by address, so the number always equals the rows the operator can count, even if an address were to appear twice in the list. I add both groups together, although CreateModel fills only GrpATblRowData, so that the sentence remains right if rows are ever put into the second group. The existing sentence stays at the front of the message, which keeps it recognisable to anyone used to it.

On the caller side, LevDiagnosisForm passes the values of both row dictionaries to its Display method and uses model.Message together with model.IsErrorMsg. No signature it calls changes, LevDiagProc still returns false and IsErrorMsg is still set to true, so the flow of the run is the same. What changes is content: cells that were empty now hold text, and the final message is longer. I should check that Display does not treat a non-empty result as a fault, for example by colouring it, and that the message area has room for the longer sentence.

LevDiagnosisConfirmSaveDataForm also holds a list of these models, so the new texts will probably turn up in whatever it presents or saves. I think that is desirable, since a saved record with blank results is more misleading than a blank screen, but it is still to be confirmed that nothing reads those cells back and expects them to be empty. The comments on the class and on LevDiagProc describe what the rows and the outcome contain, so they need to mention the new row states too.

A test should pin down the rows after LevDiagInit as "Waiting" with empty conditions, and after LevDiagProc as "Not judged" with "-" in all three entries of both arrays. It should check the message for zero, one and several indoor units, and that LevDiagProc still returns false with IsErrorMsg set. A unit with a different AttributeCode in the list is worth including, to show that it adds neither a row nor one to the count.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class LevDiagDispModel
 	{
+		/// <summary>室内機ごとの診断の進み具合</summary>
+		internal enum RowState
+		{
+			/// <summary>最初の判定周期を待っている</summary>
+			Waiting,
+			/// <summary>判定できないまま診断が終わった</summary>
+			NotJudged
+		}
+
 		internal class HeadModel
 		{
 			public string Caption = "";
@@ -28,6 +37,16 @@
 			public string[] CondClose = { "", "", "" };
 			/// <summary>開故障の判定条件1～3の結果</summary>
 			public string[] CondOpen = { "", "", "" };
+
+			/// <summary>診断結果と判定条件1～3の表示を、診断の進み具合に合わせてまとめて書き換える</summary>
+			public void SetState(RowState state)
+			{
+				bool notJudged = state == RowState.NotJudged;
+				string condition = notJudged ? "-" : "";
+				this.LevDiagResult = notJudged ? "Not judged" : "Waiting";
+				this.CondClose = new[] { condition, condition, condition };
+				this.CondOpen = new[] { condition, condition, condition };
+			}
 		}
 
 		public HeadModel GrpAHead = new HeadModel { Caption = "System 1" };
@@ -41,7 +60,8 @@
 
 	/// <summary>
 	/// 室外機につながる室内機のLEV診断。診断で送る要求と閉故障・開故障の判定規則はソースに無いため、
-	/// 何も送らず、最初の判定周期で「判定できない」として終わる（行は監視中の室内機の一覧）。
+	/// 何も送らず、最初の判定周期で「判定できない」として終わる
+	/// （行は監視中の室内機の一覧で、判定待ちか判定できなかったかを室内機ごとに示す）。
 	/// </summary>
 	internal class LevDiagnosis
 	{
@@ -58,7 +78,7 @@
 		{
 			this.ocAddress = ocAddress;
 			this.condition = condition;
-			model = this.CreateModel("");
+			model = this.CreateModel("", LevDiagDispModel.RowState.Waiting);
 		}
 
 		/// <summary>診断開始の要求を送る（要求がソースに無いため送るものは無い）</summary>
@@ -81,22 +101,39 @@
 			return this.GetLeftTimeMessage(monCycle) + " (" + elapsedSeconds + " s)";
 		}
 
-		/// <summary>1周期分の判定。判定規則が無いため、判定できない旨を示して終える（false）。</summary>
+		/// <summary>
+		/// 1周期分の判定。判定規則が無いため、判定できない旨をメッセージと室内機ごとの行に示して終える（false）。
+		/// </summary>
 		internal bool LevDiagProc(int monCycle, Dictionary<int, MonitorDispTbl[]> monitorData, out LevDiagDispModel model)
 		{
-			model = this.CreateModel("LEV diagnosis is not available");
+			model = this.CreateModel("LEV diagnosis is not available", LevDiagDispModel.RowState.NotJudged);
+			model.Message += " (" + GetNotJudgedUnitsText(model) + ")";
 			model.IsErrorMsg = true;
 			return false;
 		}
 
-		private LevDiagDispModel CreateModel(string message)
+		/// <summary>判定できなかった室内機の台数（両系統の行の合計）を示す文</summary>
+		private static string GetNotJudgedUnitsText(LevDiagDispModel model)
+		{
+			int count = model.GrpATblRowData.Count + model.GrpBTblRowData.Count;
+			if (count == 0)
+			{
+				return "no indoor units connected";
+			}
+			return count + (count == 1 ? " indoor unit" : " indoor units") + " not judged";
+		}
+
+		/// <summary>室内機の一覧から表示内容を作る。すべての行を同じ進み具合にする。</summary>
+		private LevDiagDispModel CreateModel(string message, LevDiagDispModel.RowState state)
 		{
 			var model = new LevDiagDispModel { Message = message };
 			model.GrpAHead.Th2Min = this.condition.LowerLimitTH1.ToString();
 			foreach (int address in this.mtNetLibrary.UnitAttributeInfo[this.ocAddress].ConnectInfo.UnitList
 				.Where(unit => unit.AttributeCode == (int)AttributeCodes.IC).Select(unit => unit.Address))
 			{
-				model.GrpATblRowData[address] = new LevDiagDispModel.TblRowDataModel { IcAddr = address.ToString() };
+				var row = new LevDiagDispModel.TblRowDataModel { IcAddr = address.ToString() };
+				row.SetState(state);
+				model.GrpATblRowData[address] = row;
 			}
 			return model;
 		}
